A gift window in gift_stamina_time cannot run past midnight. With an entry such as 22,0,2,0, the end is always placed on today's date, so in the evening it already counts as over: the popup closes on the next frame and the giftStamina menu entry goes with it. A late-night gift is therefore out of reach. Please let a window whose end is earlier in the day than its beginning run into the following day, both before and after midnight, with a correct countdown. The config format and windows that end on the same day must behave as they do today.

The popup takes its window from config groups of beginHour, beginMin, endHour and endMin. GetTimeInfo asks timeMgr.NowInIt whether the current time lies in a group, and for the first match it builds objTime from the month, day and year of DtResult plus the group's end hour and minute. UpdateTime then compares the current time with objTime and closes the popup once the end has passed.

The weakness is that the end is always dated today. That is right for 12,0,14,0 and wrong for 22,0,2,0, where for the first two hours the real end is tomorrow. Nothing in the config format forbids the second form, and it is the natural way to write a late-evening gift, but the code has no notion of a window that spans two dates.

Take 22,0,2,0 at 22:30:10 on 3 May. Even if NowInIt accepts the group, the text to parse is that day's date followed by 2:0:00, so objTime is 2:00 on 3 May, more than twenty hours ago. UpdateTime passes "2" and "0" to NowLaterThanIt, which should report that the time is later, so the giftStamina entry is removed and the dialog closed. If NowInIt rejects a group whose end precedes its beginning, which is probable, the popup does not find a window at all. Either way the player gets nothing.

So three things have to agree: whether the current time is inside the window, which date its end falls on, and when that end has been reached. Repairing only the date would not help, because UpdateTime hands over just an hour and a minute. At 22:30 the time is later than 2:00 whatever date objTime carries, and the popup would still close.

I treat a window as crossing midnight when its end time is strictly earlier than its begin time. That needs no fifth value in the config and leaves the existing groups of four readable. Two equal times are deliberately not included: 0,0,0,0 could mean a whole day or nothing, and I would rather leave such an entry with NowInIt, as now, than give it a meaning nobody has chosen.

The config alone suggests another route: split the window into 22,0,23,59 and 0,0,2,0. That gives the player two labels and a countdown aimed at 23:59 rather than the real end. The popup would also close around midnight, take the menu entry with it, and leave the second half to be opened afresh. One window with one true end is clearer.

For the membership test, same-day windows keep calling NowInIt with the same four strings. For an overnight window, the current time is inside if it has not passed the end, which covers the hours after midnight, or if it has reached the beginning, which covers the evening. I ask NowLaterThanIt about the end first, since that is the very check UpdateTime relies on. A window accepted in the early hours is then not refused a frame later by a different idea of the boundary.

The evening half compares the time of day in DtResult with the begin time. I read DtResult only after a timeMgr call, as the present code does in both places where it uses it. It is probably refreshed by those calls or kept current elsewhere; keeping that order means I do not have to depend on which one it is.

The end date follows from the same comparison. If the window crosses midnight and the time of day is at or past the beginning, the end moves one day forward; otherwise it stays on today's date. Using AddDays on the parsed value handles the last day of a month or year without any date arithmetic of my own. The text that is parsed, and the invariant culture used for it, stay as they are.

For the closing check, NowLaterThanIt still gets objTime's hour and minute, and a positive answer now counts only if DtResult's date has reached objTime's date. In the example, objTime becomes 2:00 on 4 May, so at 22:30:10 on 3 May the date holds the popup open and the countdown reads "3:29:50". Opened at 1:15:00 on 4 May, the same entry gives 2:00 on that day and a countdown of "0:45:0". Shortly after 2:00 both conditions hold and it closes as usual.

For 12,0,14,0 at 13:00:00 nothing moves: NowInIt decides, objTime is 14:00 today, the date condition is already met, and the countdown is "1:0:0" before and after. The period label is still assembled from the raw strings, so the overnight window reads "22:0 - 2:0". The countdown uses only the Hours, Minutes and Seconds parts of the span, which is enough because an overnight window defined this way always lasts less than a day.

A window ending exactly at midnight also benefits. With 20,0,0,0 at 21:00, the end is today's 0:00 under the present code, which is long past; it becomes tomorrow's 0:00, and the countdown reads "3:0:0". Whether the popup closes at the first second of midnight or slightly after depends on how NowLaterThanIt treats equality, which still has to be checked, but opening and closing share that answer.

There are two limits I accept. An entry with its times swapped by mistake, say 14,0,12,0, now means a window of twenty-two hours, because nothing distinguishes it from an intended overnight one. And the server has to agree that a claim made at 1:15 belongs to the window, since the popup only sends the request; that should be confirmed before such an entry goes live. Callers are unaffected: the city menu still registers the frame and calls Show with a single bool, and the success handler keeps its name.

Tests should fix the clock and pin the end and the countdown for 22,0,2,0 at 22:30:10 and at 1:15:00, that the popup stays open across midnight, and that it closes after 2:00. 21:00 should match no window. An evening on 31 December is worth a case for the date step, as is 20,0,0,0 for the midnight end. A plain 12,0,14,0 case at 13:00 and just after 14:00 guards the same-day behaviour.

@@ -5,6 +5,10 @@
  * end has passed, and otherwise refreshes a countdown when requested. Receiving sends a request,
  * and ReceiveStamina_Receive_Success, called on the server's answer, removes the menu entry and
  * closes.
+ *
+ * A window whose end is earlier in the day than its beginning runs past midnight, so "22,0,2,0"
+ * lasts from 22:00 until 2:00 on the following day. For such a window objTime lies on tomorrow's
+ * date in the evening and on today's date once midnight has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +29,9 @@
         public static ReceiveStaminaFrame Instance = null;
 
         /// <summary>
-        /// End of the current gift window: today's date with the window's end hour and minute, set
-        /// by GetTimeInfo.
+        /// End of the current gift window, set by GetTimeInfo: the window's end hour and minute on
+        /// today's date, or on tomorrow's date while a window that runs past midnight is still in
+        /// its evening part.
         /// </summary>
         private DateTime objTime;
 
@@ -120,11 +125,27 @@
 
             GetTimeInfo();
         }
+
+        /// <summary>
+        /// Whether the end of the current gift window has passed, taking its date into account.
+        /// </summary>
+        private bool HasPeriodEnded()
+        {
+            // objTime's hour and minute are passed as text to timeMgr.NowLaterThanIt.
+            if (!App.game.timeMgr.NowLaterThanIt(objTime.Hour.ToString(), objTime.Minute.ToString()))
+            {
+                return false;
+            }
+
+            // The hour and minute say nothing about the day: at 22:30 the time is later than 2:00,
+            // but a window that ends at 2:00 tomorrow is still open.
+            return App.game.timeMgr.DtResult.Date >= objTime.Date;
+        }
+
         private void UpdateTime()
         {
-            // objTime's hour and minute are passed as text to timeMgr.NowLaterThanIt; once it
-            // reports the current time is later, the gift entry is removed and the popup closed.
-            if (App.game.timeMgr.NowLaterThanIt(objTime.Hour.ToString(), objTime.Minute.ToString()))
+            // Once the window is over, the gift entry is removed and the popup closed.
+            if (HasPeriodEnded())
             {
                 App.game.localUserData.menuMgr.RemoveMenuList("giftStamina");
                 CloseDialog();
@@ -135,6 +156,7 @@
             {
                 // The current time is before objTime, so the span is negative; each part is made
                 // positive and joined without zero padding, so 1 h 5 min 3 s shows as "1:5:3".
+                // A window past midnight lasts less than a day, so Hours needs no day part.
                 TimeSpan sp = App.game.timeMgr.DtResult.Subtract(objTime);
                 string leftTime = Mathf.Abs(sp.Hours).ToString() + ":" + Mathf.Abs(sp.Minutes).ToString() + ":" + Mathf.Abs(sp.Seconds).ToString();
                 ReceiveStamina.Instance.SetTime(leftTime);
@@ -150,6 +172,73 @@
             public string beginMin;
             public string endHour;
             public string endMin;
+
+            /// <summary>
+            /// Time of day at which the window opens.
+            /// </summary>
+            public TimeSpan BeginTime
+            {
+                get { return new TimeSpan(int.Parse(beginHour), int.Parse(beginMin), 0); }
+            }
+
+            /// <summary>
+            /// Time of day at which the window closes, on the following day if CrossesMidnight.
+            /// </summary>
+            public TimeSpan EndTime
+            {
+                get { return new TimeSpan(int.Parse(endHour), int.Parse(endMin), 0); }
+            }
+
+            /// <summary>
+            /// Whether the window ends on the day after it begins. Equal begin and end times do
+            /// not count as a window past midnight.
+            /// </summary>
+            public bool CrossesMidnight
+            {
+                get { return EndTime < BeginTime; }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current time lies in the given window.
+        /// </summary>
+        private bool IsNowInPeriod(TimePeriod info)
+        {
+            if (!info.CrossesMidnight)
+            {
+                return App.game.timeMgr.NowInIt(info.beginHour, info.beginMin, info.endHour, info.endMin);
+            }
+
+            // After midnight the window is open until its end. This is the same check that
+            // HasPeriodEnded makes, so both agree on the last moment of the window.
+            if (!App.game.timeMgr.NowLaterThanIt(info.endHour, info.endMin))
+            {
+                return true;
+            }
+
+            // Later than the end, the window is open only if this evening's part has begun.
+            return App.game.timeMgr.DtResult.TimeOfDay >= info.BeginTime;
+        }
+
+        /// <summary>
+        /// Date and time at which the given window closes. The current time must lie in it.
+        /// </summary>
+        private DateTime GetPeriodEnd(TimePeriod info)
+        {
+            DateTime now = App.game.timeMgr.DtResult;
+
+            // The end time is built from today's date as month/day/year text and parsed with the
+            // invariant culture's rules.
+            string endTime = now.Month + "/" + now.Day + "/" + now.Year
+                + " " + info.endHour + ":" + info.endMin + ":00";
+            DateTime end = Convert.ToDateTime(endTime, CultureInfo.InvariantCulture);
+
+            // In the evening part of a window past midnight the end is still a day ahead.
+            if (info.CrossesMidnight && now.TimeOfDay >= info.BeginTime)
+            {
+                end = end.AddDays(1);
+            }
+            return end;
         }
 
         private void GetTimeInfo()
@@ -158,7 +247,8 @@
             string configStr = SysDef.GetConfig("gift_stamina_time");
             string[] infoStr = configStr.Split(',');
             // The config is read as groups of beginHour,beginMin,endHour,endMin, so
-            // "12,0,14,0,18,0,20,0" gives two windows. A bad length is only logged, and the loop
+            // "12,0,14,0,18,0,20,0" gives two windows. An end earlier than the beginning, as in
+            // "22,0,2,0", means the following day. A bad length is only logged, and the loop
             // below uses integer division, so 6 entries yield one window and the last two are
             // dropped.
             if ((infoStr.Length % 4 != 0) || (infoStr.Length < 4 && infoStr.Length != 0))
@@ -180,14 +270,10 @@
             // - 14:0".
             for (int i = 0; i < infos.Count; ++i)
             {
-                if (App.game.timeMgr.NowInIt(infos[i].beginHour, infos[i].beginMin, infos[i].endHour, infos[i].endMin))
+                if (IsNowInPeriod(infos[i]))
                 {
                     //object time
-                    string endTime = App.game.timeMgr.DtResult.Month + "/" + App.game.timeMgr.DtResult.Day + "/" + App.game.timeMgr.DtResult.Year
-                        + " " + infos[i].endHour + ":" + infos[i].endMin + ":00";
-                    // The end time is rebuilt from today's date as month/day/year text and parsed
-                    // with the invariant culture's rules.
-                    objTime = Convert.ToDateTime(endTime, CultureInfo.InvariantCulture);
+                    objTime = GetPeriodEnd(infos[i]);
 
                     string period = infos[i].beginHour + ":" + infos[i].beginMin + " - " + infos[i].endHour + ":" + infos[i].endMin;
                     ReceiveStamina.Instance.SetPeriod(period);
